The rung editing tests walk only part of the way through the undo history. The tests for a removed connector, a dropped timer block and a refused move all stop after one undo, so a broken redo would pass. After undoing a removal, only the view-model list is checked, not the rung entity's own elements. No case erases lines over several cells, removes several connectors at once, or mixes kinds of edit in one history. Cover these, in both directions and on both lists, because a ladder editor with a faulty redo silently damages the user's program.

The tests here exist to prove that an edit recorded for a rung can be taken back and replayed. Looking at how far each one goes, I find the coverage uneven. The erase test does an undo and a redo. The removed connector, the dropped timer and the refused move each do one undo and stop. For three kinds of edit, then, the redo half of the transaction manager's work is never exercised.

There is a second gap in the removal test. Before the undo it checks that the connector has left both `_rung.LadderElements` and `_rung.Entity.LadderElements`. After the undo it checks only the first of the two. If undo put the view model back and forgot the entity, the editor would show a connector that the program underneath does not have, and the test would still be green.

The third gap is breadth. The erase test passes dictionaries with a single entry, and the removal test passes a list with a single connector. Both recording calls accept collections, so one step covering several cells is clearly a supported use. A line between two neighbours naturally touches two cells: the left one loses `Connections.Right` and the right one loses `Connections.Left`. That case should be present.

I considered simply appending a redo to each of the three short tests. That closes the first gap but leaves the list mismatch and the multi-element cases alone, and it repeats pairs of assertions on the two lists everywhere. A pair of small assertion helpers, one for an element being on the rung and one for it being off, makes every presence check cover both lists by construction. A later test then cannot forget one half by accident.

Two more helpers carry the edits themselves. The recording order matters: the change is reported to `RungControllerChanges` first, and the view models are altered by hand afterwards. The removal helper keeps exactly that order, including the empty second list, and then calls `RemoveElement` on each item. The erase helper reads the connections of both neighbours into the before map, computes the after map, records, and only then changes the cells. I leave the original single-cell erase test with its hand-written maps, since it states the contract most plainly.

Take the removal test with its connector at row 0, column 1. Under the present lines the sequence is record, remove, check both lists, undo, check the view-model list, finish. Suppose undo restored only the view model: `Assert.Contains(link, _rung.LadderElements)` holds and the test passes. Under the new lines the same fault fails at the entity check straight after the undo. If the undo is sound, a redo follows and the connector has to be gone from both lists again.

For erasing, three contacts sit at columns 0, 1 and 2 of row 0, with `Left | Right`, `Left | Right` and `Left`. Erasing the line between the first pair leaves the middle contact with `Right`, and erasing the second line leaves it with `None`. The middle cell is the interesting one because both steps touch it. One undo must give `Right`, not the full original value, and the second must give `Left | Right`. Two redos must then walk back through `Right` to `None`. An implementation that restored the oldest known state would be caught at the first undo.

For removing several at once, two connectors go in one recorded list. A single undo has to bring both back, and a single redo has to take both away. If the list were recorded as one step per element, the first undo would return only one of them and the assertion on the other would fail. That is worth pinning down, because a user who deletes a selection expects one undo to restore it.

The timer drop already states that beginning and ending the addition bracket the whole drop into one step. It follows that one redo should bring the whole drop back, so I check that the block is on the rung again, still at column 1 and still described as `%TM2`. I do not assert its floating flag after the redo. The test establishes that flag after validation, and nothing near it tells me whether replaying an addition is meant to touch it.

In the refused move, the occupied cell is held by a contact whose view model the test currently throws away. Keeping it lets me check that the undo which removes the moved element leaves the resting one alone. The redo should then return the moved element to column 3, where validation had sent it back. Had the floating step leaked into the history, the redo would probably land it elsewhere or not restore it at all.

The last case is a history of different kinds: place two contacts, erase the line between them, remove the right one. Three undos must reverse the removal, then the erase, then the placing of the right contact. After the first undo the contact is back but still has `Connections.None`, because the erase has not been reversed yet. After the second it has `Left` again and its neighbour has `Left | Right`. After the third it is off the rung while the left contact stays. Three redos replay all of that in order.

In that mixed case I avoid asserting the left contact's connections right after the placing of its neighbour is undone. Taking an element off may legitimately affect what sits beside it, and that is not what this test is about. Once the erase has been redone, the expected values come from the recorded maps, so checking them there is fair.

One assumption remains to be confirmed when the tests run: a redone addition must put back the same view model object and the same entity, not fresh copies. The present removal test already expects the same view model after an undo, so additions probably behave alike. If they do not, the helpers would fail on a replayed addition, and that would be worth knowing, since any later step in the history that holds the old object would be working on something no longer on the rung.

No production code needs to change and no existing check is weakened. Each bare presence assertion I replace is contained in its helper together with the matching one on the entity. The opening comment and the class summary should mention the two lists and the trip through undo and redo, and the comment about the drop being one step should speak of the redo as well. The `System.Linq` import already in the file covers turning the removal helper's arguments into the list that the recording call takes.

@@ -2,7 +2,9 @@
  * Exercises ladder rung editing on a live rung controller without any WPF. Each test places
  * elements through RungController. It records the edit through the static RungControllerChanges
  * helpers or through DragAndDropService, changes the view models by hand, and then checks the
- * result through the shared ITransactionManager's undo and redo. The constructor builds a fresh
+ * result through the shared ITransactionManager's undo and redo. Whether an element is on the rung
+ * is checked in the rung's view-model list and in its entity's element list alike, since an undo
+ * or a redo has to keep the two in step. The constructor builds a fresh
  * default project and takes the selected rung of its first MAST unit. Dispose builds another fresh
  * project, so elements added by one test never reach the next.
  */
@@ -31,7 +33,8 @@
     /// <summary>
     /// Part 002, the Ladder editor: the calls the ladder panel makes on the rung controller,
     /// RungControllerChanges and the drag and drop service when lines are erased, elements
-    /// removed and blocks dropped or moved (WPF does not run here).
+    /// removed and blocks dropped or moved, and when those edits are undone and redone (WPF does
+    /// not run here).
     /// </summary>
     public class LadderPanelTests : IDisposable
     {
@@ -73,6 +76,46 @@
             return _rung.AddNewElement(new LadderCell { Row = row, Column = column, LadderProgramElement = new LadderProgramElement(type), Connection = connections }, false);
         }
 
+        /// <summary>
+        /// Erases the line between two neighbours as one recorded step: the left one loses its
+        /// Right and the right one its Left. The step is recorded before the cells change.
+        /// </summary>
+        private void EraseLineBetween(LadderElementViewModel left, LadderElementViewModel right)
+        {
+            RungControllerChanges.EraseLine(_rung.Entity.Id,
+                new Dictionary<LadderEntity, Connections> { { left.Entity, left.Connections }, { right.Entity, right.Connections } },
+                new Dictionary<LadderEntity, Connections> { { left.Entity, left.Connections & ~Connections.Right }, { right.Entity, right.Connections & ~Connections.Left } });
+            left.Connections &= ~Connections.Right;
+            right.Connections &= ~Connections.Left;
+        }
+
+        /// <summary>
+        /// Removes the elements as one recorded step. The removal is recorded first, with an empty
+        /// second list, and RemoveElement then takes each element off the rung.
+        /// </summary>
+        private void Remove(params LadderElementViewModel[] elements)
+        {
+            RungControllerChanges.RemoveLadderElements(_rung.Entity.Id, elements.ToList(), new List<LadderElementViewModel>());
+            foreach (var element in elements)
+            {
+                _rung.RemoveElement(element);
+            }
+        }
+
+        /// <summary>The element is in the view-model list and its entity in the entity's list.</summary>
+        private void AssertOnRung(LadderElementViewModel element)
+        {
+            Assert.Contains(element, _rung.LadderElements);
+            Assert.Contains(element.Entity, _rung.Entity.LadderElements);
+        }
+
+        /// <summary>The element is in neither of the two lists.</summary>
+        private void AssertOffRung(LadderElementViewModel element)
+        {
+            Assert.DoesNotContain(element, _rung.LadderElements);
+            Assert.DoesNotContain(element.Entity, _rung.Entity.LadderElements);
+        }
+
         [Fact]
         public void ErasedLineIsRecordedBeforeTheCellChangesAndUndoes()
         {
@@ -89,22 +132,67 @@
             Assert.Equal(Connections.Left | Connections.Right, cell.Connections);
             _transactions.Redo();
             Assert.Equal(Connections.Left, cell.Connections);
+            // The redone erase can be undone once more.
+            _transactions.Undo();
+            Assert.Equal(Connections.Left | Connections.Right, cell.Connections);
+        }
+
+        [Fact]
+        public void LinesErasedOneAfterTheOtherUnwindStepByStep()
+        {
+            var first = Place(ProgramElementTypes.Contact, 0, 0, Connections.Left | Connections.Right);
+            var middle = Place(ProgramElementTypes.Contact, 0, 1, Connections.Left | Connections.Right);
+            var last = Place(ProgramElementTypes.Contact, 0, 2, Connections.Left);
+            // Both steps touch the middle contact, so each undo has to restore the state just
+            // before its own step and not the oldest one.
+            EraseLineBetween(first, middle);
+            EraseLineBetween(middle, last);
+            Assert.Equal(Connections.None, middle.Connections);
+
+            _transactions.Undo();
+            Assert.Equal(Connections.Left, first.Connections);
+            Assert.Equal(Connections.Right, middle.Connections);
+            Assert.Equal(Connections.Left, last.Connections);
+            _transactions.Undo();
+            Assert.Equal(Connections.Left | Connections.Right, first.Connections);
+            Assert.Equal(Connections.Left | Connections.Right, middle.Connections);
+            _transactions.Redo();
+            Assert.Equal(Connections.Left, first.Connections);
+            Assert.Equal(Connections.Right, middle.Connections);
+            _transactions.Redo();
+            Assert.Equal(Connections.None, middle.Connections);
+            Assert.Equal(Connections.None, last.Connections);
         }
 
         [Fact]
         public void RemovedConnectorComesBackOnUndo()
         {
             var link = Place(ProgramElementTypes.HorizontalConnector, 0, 1, Connections.None);
-            // The removal is recorded first, with an empty second list. RemoveElement then takes
-            // the connector out of both the view-model list and the entity's element list, as the
-            // two assertions check.
-            RungControllerChanges.RemoveLadderElements(_rung.Entity.Id, new List<LadderElementViewModel> { link }, new List<LadderElementViewModel>());
-            _rung.RemoveElement(link);
-
-            Assert.DoesNotContain(link, _rung.LadderElements);
-            Assert.DoesNotContain(link.Entity, _rung.Entity.LadderElements);
-            _transactions.Undo();
-            Assert.Contains(link, _rung.LadderElements);
+            Remove(link);
+
+            AssertOffRung(link);
+            _transactions.Undo();
+            AssertOnRung(link);
+            _transactions.Redo();
+            AssertOffRung(link);
+        }
+
+        [Fact]
+        public void ConnectorsRemovedTogetherComeBackInOneStep()
+        {
+            var near = Place(ProgramElementTypes.HorizontalConnector, 0, 1, Connections.None);
+            var far = Place(ProgramElementTypes.HorizontalConnector, 0, 2, Connections.None);
+            // One recorded list is one step, however many elements it holds.
+            Remove(near, far);
+            AssertOffRung(near);
+            AssertOffRung(far);
+
+            _transactions.Undo();
+            AssertOnRung(near);
+            AssertOnRung(far);
+            _transactions.Redo();
+            AssertOffRung(near);
+            AssertOffRung(far);
         }
 
         [Fact]
@@ -124,20 +212,24 @@
             Assert.True(block.IsFloating);
 
             // Begin and End bracket validation and recording, so a single Undo below removes the
-            // whole drop.
+            // whole drop and a single Redo brings it back.
             RungControllerChanges.BeginAddingLadderElements();
             Assert.True(_rung.ValidateItemsPosition(new List<LadderElementViewModel> { block }, false, true));
             RungControllerChanges.EndAddingLadderElements(_rung.Entity.Id, new List<LadderElementViewModel> { block }, new List<LadderElementViewModel>());
             Assert.True(block.IsValidated);
             Assert.False(block.IsFloating);
             _transactions.Undo();
-            Assert.DoesNotContain(block, _rung.LadderElements);
+            AssertOffRung(block);
+            _transactions.Redo();
+            AssertOnRung(block);
+            Assert.Equal(1, block.Column);
+            Assert.Equal("%TM2", block.Descriptor);
         }
 
         [Fact]
         public void ElementMovedOntoAnotherGoesBackAndFloatingStepsAreNotRecorded()
         {
-            Place(ProgramElementTypes.ContactNo, 0, 0, Connections.Left);
+            var resting = Place(ProgramElementTypes.ContactNo, 0, 0, Connections.Left);
             var moved = Place(ProgramElementTypes.ContactNo, 0, 3, Connections.Left);
             // Marks the element as being dragged, so its move onto the cell already taken at (0,0)
             // is a floating step.
@@ -150,7 +242,12 @@
             Assert.False(_rung.ValidateItemsPosition(new List<LadderElementViewModel> { moved }, true, true));
             Assert.Equal(3, moved.Column);
             _transactions.Undo();
-            Assert.DoesNotContain(moved, _rung.LadderElements);
+            AssertOffRung(moved);
+            AssertOnRung(resting);
+            // The redo replays the placing alone, so the element is back where it was placed.
+            _transactions.Redo();
+            AssertOnRung(moved);
+            Assert.Equal(3, moved.Column);
         }
 
         [Fact]
@@ -170,6 +267,36 @@
             // sides.
             Assert.Equal(Connections.Left | Connections.Right, first.Connections);
             Assert.Equal(Connections.None, lone.Connections);
+        }
+
+        [Fact]
+        public void MixedEditsUnwindInReverseOrderAndReplayInOrder()
+        {
+            var left = Place(ProgramElementTypes.Contact, 0, 0, Connections.Left | Connections.Right);
+            var right = Place(ProgramElementTypes.Contact, 0, 1, Connections.Left);
+            EraseLineBetween(left, right);
+            Remove(right);
+
+            // The removal goes first: the contact is back, but its line is still erased.
+            _transactions.Undo();
+            AssertOnRung(right);
+            Assert.Equal(Connections.None, right.Connections);
+            // Then the erase, and last the placing of the right contact.
+            _transactions.Undo();
+            Assert.Equal(Connections.Left | Connections.Right, left.Connections);
+            Assert.Equal(Connections.Left, right.Connections);
+            _transactions.Undo();
+            AssertOffRung(right);
+            AssertOnRung(left);
+
+            _transactions.Redo();
+            AssertOnRung(right);
+            _transactions.Redo();
+            Assert.Equal(Connections.Left, left.Connections);
+            Assert.Equal(Connections.None, right.Connections);
+            _transactions.Redo();
+            AssertOffRung(right);
+            AssertOnRung(left);
         }
 
         [Fact]
